The spell power panel writes nothing to the log, so when it shows something odd there is no trace of why. If a global config value is missing, it shows "X0" and a maximum of "/0" without any warning. If the countdown goes negative or passes 99 minutes, the mm:ss text comes out malformed. Timer resets, the ad request and the hidden ad button all happen without a record. I want the panel to report these cases once each, clearly tagged, so QA and developers can tell a config or timer problem from a UI bug. Nothing shown on screen should change.

The panel has almost no logic of its own. OnInit caches the SpellLogicData and the GlobalDataControl, writes the recovery count into Txt_PowerCount, stores the truncated PowerCDTimer in CountDownTimer and calls FnSetPower. Update polls the timer every frame and redraws only when the whole-second value changes. FnSetPower splits CountDownTimer into minutes and seconds, pads each with the /10 and %10 trick, and writes ResidualPower over AllPowerNumMax. None of these steps writes a log line. Every failure here is silent: the screen shows a wrong value and nothing says why.

The clearest silent failure is config lookup. Both PowerRecoveryNum and AllPowerNumMax pass through TryToIntOrZero. The name suggests it turns a missing or non-numeric entry into 0, which is probably what it does. So a missing entry shows "X0" on the recovery line and something like "3/0" on the power line, with no warning. That looks like a gameplay bug, but it is a data problem. I want a warning whenever either value resolves to zero or less. To log the value without reading it twice, I first store it in a local int and then build the same text from that local. The string concatenation gives exactly the same result as before.

The second silent failure is the countdown formatting, and the comment above it already admits one limit: at 100 minutes or more, minutes/10 has two digits, so three digits print. The comment does not cover negative values. C# integer division and remainder keep the sign of the dividend, so a CountDownTimer of -5 gives minutes 0 and seconds -5. The text becomes "0" + "0" + ":" + "0" + "-5", which is "00:0-5". A value of -65 gives minutes -1 and seconds -5, which prints "0-1:0-5". Today both appear on screen with no note. After the change the display is the same, but a warning names the raw second count, for example "PowerCDTimer of -65s does not fit the mm:ss display." A timer of 6000 seconds gives 100 minutes and "100:00", which triggers the same warning. A normal value such as 125 still prints "02:05" and logs nothing.

FnSetPower runs once per second while the panel is open, so a plain warning inside it would repeat every second for as long as the timer stays bad. I keep two bool fields so that each problem is reported once. The countdown flag clears again when the value returns to the 0 to 5999 range, so a later recurrence is reported again instead of being hidden by the first one. The missing-maximum flag stays set once raised, because a config entry does not fix itself while the panel is open. OnInit resets both flags, so each new panel instance reports from a clean state.

Where to put the range check matters less than what it tests. I place it just before the Txt_Power line, after the countdown text has been written. totalSeconds is still in scope there, so I can reuse it without changing the digit-splitting lines or their comment. The bounds are exact: below 0, or at or above 100 * 60 seconds, which is the first value where minutes reaches 100.

In Update I want a trace of one thing: the countdown moving other than by a normal tick. Each normal redraw moves the whole-second value down by exactly one. A step upward means the timer was reset, probably because power was spent or regained. A drop of more than one means a refill or a long frame stall. Logging every tick would flood the console once per second, so I log only when the new value differs from CountDownTimer - 1. I read the timer into a local once instead of casting PowerCDTimer twice, and the truncation comment above the condition is still true. A reading of 59.9 after 60 gives 59, which is a normal tick: it redraws and logs nothing. A reading that goes from 3 to 299 gives "Countdown jumped from 3s to 299s."

OnInit also gets one informational line after CountDownTimer is set, with the residual power and the starting countdown. This gives every later jump or warning a baseline. It goes after the assignment and before FnSetPower, so the required order stays in place: the comment that CountDownTimer must be set before FnSetPower remains accurate.

The ad-platform branch hides Btn_Look and Tr_RewardTitle for the whole life of the panel when AdPlatform is 0. Someone who opens the panel and finds no watch-ad button has no way to learn that this was a server decision and not a missing prefab reference. A single log line inside the if, before the two SetActive calls, records it. I don't store AdPlatform in a local, because its declared type might be an enum rather than an int. Logging only inside the existing branch avoids depending on that.

The button handlers are the other user-visible events. The Btn_Look handler only broadcasts AdReward with AdPurpose.ForPower. Whatever happens next happens elsewhere, probably in an ad module. Logging the request together with the current ResidualPower lets the person reading the log match a later power change to this request. The close button turns from a one-line lambda into a block so it can log before CloseSelf. OnClose logs the last countdown value, which covers closes that do not come from the button.

I prefix every message with a constant tag so the panel's output can be filtered in the Unity console. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I considered a logging helper from the framework, but nothing in this file calls one, and I don't want to guess at its API.

I also considered logging null results from GetLogicData or FnGetDataControl. That is a generic guard and would fit any panel just as well. Such a null fails loudly with a NullReferenceException anyway. The failures worth adding logs for are the ones that currently produce wrong-looking output with no error at all, and those are what I target.

Callers open the panel with OpenUI<UISpellPower>(UILevel.Forward) from the main spell UI and from the spell game module. The change does not touch construction, the mData property or ClearUIComponents, so those calls behave as before. The texts on screen are built from the same expressions, and the new code only adds log output and the two flags.

A test, probably in play mode, should pin down a few cases. A timer of -65 still shows "0-1:0-5" and warns exactly once over several redraws. A timer that returns to 120 and then goes negative again warns a second time. An AllPowerNumMax of 0 shows "/0" and warns once. A normal countdown from 60 down to 58 produces no jump message.

The remaining comments stay correct. The FnSetPower comment about three printed digits still describes the output. The new comment next to the range check explains why the check stops at 100 minutes and why it fires on negative values.

@@ -25,6 +25,22 @@
 		/// </summary>
 		private int CountDownTimer;
 
+		/// <summary>
+		/// Prefix for every log line this panel writes, so its messages can be filtered in the console.
+		/// </summary>
+		private const string LogTag = "[UISpellPower] ";
+
+		/// <summary>
+		/// Set once a countdown that cannot be shown as mm:ss has been reported, so the warning is not
+		/// repeated on every one-second redraw; cleared when the countdown is back in range.
+		/// </summary>
+		private bool mReportedBadCountDown;
+
+		/// <summary>
+		/// Set once a missing or non-positive maximum power has been reported, for the same reason.
+		/// </summary>
+		private bool mReportedMissingPowerMax;
+
 		//控制对象
 		private GlobalDataControl gControl;
 
@@ -42,17 +58,26 @@
 			
 			mSpellLogicData = LogicDataMgr.GetLogicData<SpellLogicData>();
 			gControl = GameLogic.Instance.Cls_DataControlMgr.FnGetDataControl<GlobalDataControl>();
-
-			Txt_PowerCount.text = "X" + gControl.GetValueById((int)GlobalDataType.PowerRecoveryNum).TryToIntOrZero();
+			mReportedBadCountDown = false;
+			mReportedMissingPowerMax = false;
+
+			int recoveryNum = gControl.GetValueById((int)GlobalDataType.PowerRecoveryNum).TryToIntOrZero();
+			if (recoveryNum <= 0)
+			{
+				Debug.LogWarning(LogTag + "PowerRecoveryNum resolved to " + recoveryNum + "; the config entry is probably missing or not a number.");
+			}
+			Txt_PowerCount.text = "X" + recoveryNum;
 			// This must be set before FnSetPower, which formats this cached value rather than
 			// reading the logic data.
 			CountDownTimer = (int)mSpellLogicData.PowerCDTimer;
+			Debug.Log(LogTag + "Initialised with power " + mSpellLogicData.PowerCch.ResidualPower + " and countdown " + CountDownTimer + "s.");
 			FnSetPower();
 
 			// An AdPlatform of 0 hides both the watch-ad button and its reward title for the whole
 			// life of the panel.
 			if (LogicDataMgr.GetLogicData<ServerLogicData>().ServerCch.AdPlatform == 0)
 			{
+				Debug.Log(LogTag + "AdPlatform is 0; hiding the watch-ad button and reward title.");
 				Btn_Look.SetActive(false);
 				Tr_RewardTitle.SetActive(false);
 			}
@@ -62,9 +87,14 @@
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
-			Btn_Close.AddOnClick(go => { CloseSelf(); });
+			Btn_Close.AddOnClick(go =>
+			{
+				Debug.Log(LogTag + "Close button pressed.");
+				CloseSelf();
+			});
 			Btn_Look.AddOnClick(go =>
 			{
+				Debug.Log(LogTag + "Requesting an ad reward for power at power " + mSpellLogicData.PowerCch.ResidualPower + ".");
 				EventCenter.BroadCast<AdPurpose>((int)EventId.AdReward, AdPurpose.ForPower);
 			});
 		}
@@ -74,9 +104,16 @@
 		{
 			// The cast truncates the float timer, so readings of 59.9 and 59.1 both give 59 and
 			// trigger no redraw.
-			if (CountDownTimer !=  (int)mSpellLogicData.PowerCDTimer)
-			{
-				CountDownTimer= (int)mSpellLogicData.PowerCDTimer;
+			int current = (int)mSpellLogicData.PowerCDTimer;
+			if (CountDownTimer != current)
+			{
+				// A normal tick lowers the whole-second value by exactly one. Any other step means the
+				// timer was reset or refilled (or a frame stalled), which is worth a trace.
+				if (current != CountDownTimer - 1)
+				{
+					Debug.Log(LogTag + "Countdown jumped from " + CountDownTimer + "s to " + current + "s.");
+				}
+				CountDownTimer = current;
 				FnSetPower();
 			}
 		}
@@ -94,7 +131,28 @@
 
             Txt_CountDown.text = (minutes /10).ToString()+ (minutes % 10).ToString() + ":" + (seconds / 10).ToString() + (seconds % 10).ToString();
 
-            Txt_Power.text = mSpellLogicData.PowerCch.ResidualPower.ToString() + "/" + gControl.GetValueById((int)GlobalDataType.AllPowerNumMax).TryToIntOrZero();
+            // Negative values split into negative parts that print a minus sign inside the digits,
+            // and 100 minutes or more prints three digits; report either once until back in range.
+            if (totalSeconds < 0 || totalSeconds >= 100 * 60)
+            {
+                if (!mReportedBadCountDown)
+                {
+                    mReportedBadCountDown = true;
+                    Debug.LogWarning(LogTag + "PowerCDTimer of " + totalSeconds + "s does not fit the mm:ss display.");
+                }
+            }
+            else
+            {
+                mReportedBadCountDown = false;
+            }
+
+            int powerMax = gControl.GetValueById((int)GlobalDataType.AllPowerNumMax).TryToIntOrZero();
+            if (powerMax <= 0 && !mReportedMissingPowerMax)
+            {
+                mReportedMissingPowerMax = true;
+                Debug.LogWarning(LogTag + "AllPowerNumMax resolved to " + powerMax + "; the config entry is probably missing or not a number.");
+            }
+            Txt_Power.text = mSpellLogicData.PowerCch.ResidualPower.ToString() + "/" + powerMax;
         }
 
 		protected override void OnOpen(IUIData uiData)
@@ -111,6 +169,7 @@
 
 		protected override void OnClose()
 		{
+			Debug.Log(LogTag + "Closed with countdown " + CountDownTimer + "s.");
 		}
 
 
